A property set exists before its effect does, but it is no use until it is bound: any accessor read earlier captures null storage and stays that way. A subclass constructor, or code preparing a property set up front, therefore has nowhere to state initial values and must wait for someone else to bind.

Let callers hand over setup work at any time. Before binding, it should wait and then run once, in the order given, as part of binding; after binding, it should run immediately. Failures in that work should surface to the caller. Binding itself stays one-shot.

The header comment states the limitation itself: accessors are built on each member read and capture `Storage` at that moment, so one obtained before binding holds null storage. `Storage` has a private setter and is filled only by `BindToStorage`, and nothing tells anyone when that happens. The properties object and the effect have different lifetimes at the start, and the class gives no help in bridging the gap.

The gap matters because of how binding is reached. The effect wrapper calls `factory.CreateEffect(properties.EffectID)` and then `properties.BindToStorage(result)`, so the property set must already exist in order to supply the ID. Whoever constructs it is probably the one who knows the initial values, yet at that point reading a member such as `Input`, which is `CreateInputAccessor(0)` in several subclasses, produces an accessor that can never become useful, even once the storage arrives.

One answer is to make accessors resolve their storage lazily, but that changes what an accessor captures and reaches into types beyond this class. Another is a virtual hook called from `BindToStorage`, but that serves subclasses only, not code that merely holds a property set. I prefer a public `WhenBound` that takes an `Action`. A subclass constructor can call it, outside code can call it, and the accessors are read inside the action, when `Storage` is already set. The capture rule stays true and simply stops being an obstacle.

For the waiting work I use a single `Action` field and combine delegates with `+=`. That keeps registration order, runs the same delegate twice if it is registered twice, and stops at the first exception, which is the behaviour I want without a separate list and loop. When nothing has been registered the field is null, so the conditional invoke does nothing and an ordinary bind only gains a null check.

Take a property set on which actions A and B are registered, in that order, before binding. Today there is nowhere to register them; if A's body runs straight away, its accessor reads see a null `Storage`. With `WhenBound`, both calls return without running anything, and `BindToStorage(effect)` sets `Storage`, then runs A, then B, each reading accessors over the effect. If C is registered afterwards, `Storage` is not null, so C runs before `WhenBound` returns.

Reentrancy needs care. If A itself calls `WhenBound(D)` while the queue is running, `Storage` is already assigned, so D runs immediately inside A and therefore ahead of B. That matches what A would get by doing D's work inline. I clear the field before invoking, so the property set does not keep the delegates and whatever they capture alive, and no action can be started a second time from the queue.

Failures come in two kinds. A null action is rejected at registration with `ArgumentNullException`, because combining null into a delegate is silently ignored and the mistake would vanish. If A throws during binding, the exception leaves `BindToStorage`, B is never run, and the storage stays bound; a retry then hits the existing `InvalidOperationException`. I think that is right, since a half-configured effect should not look successful, but it belongs in the doc comment. The one-shot check still comes first, so a rejected second bind never touches any queued work.

Tests should pin down that nothing runs before binding, that A and B run in order exactly once with `Storage` already set, that C runs synchronously after binding, and that D lands between A and B. I would add a case where A throws, checking that the exception surfaces, B is skipped and `Storage` is set, plus one for the null argument. A bind with nothing registered should behave exactly as it does now, which covers every existing caller. None of this is synchronised, and neither is `Storage` today, so I leave threading alone.

@@ -2,7 +2,10 @@
  * Base for typed effect property sets. A subclass names its effect ID and exposes accessors, and
  * BindToStorage ties it once to the IProperties of a created effect. Accessors are built on each
  * member read and capture Storage at that moment, so accessors obtained before binding hold null
- * storage.
+ * storage. Work that needs bound accessors can be handed to WhenBound at any time: it runs at once
+ * when storage is already there, and otherwise waits for BindToStorage. That way a subclass
+ * constructor, or code that prepares a property set before its effect exists, can state initial
+ * values.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -16,6 +19,10 @@
         internal abstract EffectID EffectID { get; }
 
         public IProperties Storage { get; private set; }
+
+        // Work registered through WhenBound before binding, combined in registration order.
+        // Null when nothing is waiting, and always null once binding has taken it over.
+        private Action pendingActions;
 
         public EffectInfoPropertiesAccessor Info => new(this);
         /// <summary>
@@ -34,7 +41,9 @@
 
         /// <summary>
         /// Binding is one-shot: a second call throws InvalidOperationException, even with the same
-        /// storage.
+        /// storage. Work registered earlier through WhenBound runs before this method returns. If
+        /// some of it throws, the exception propagates, the work after it is dropped, and the
+        /// storage stays bound.
         /// </summary>
         public void BindToStorage(IProperties storage)
         {
@@ -44,6 +53,36 @@
             }
 
             this.Storage = storage.IsNotNull(nameof(storage));
+            RunPendingActions();
+        }
+
+        /// <summary>
+        /// Runs the action as soon as Storage is available: immediately if already bound, otherwise
+        /// during BindToStorage, in registration order. Read accessors inside the action, not before
+        /// it, so that they capture the bound storage.
+        /// </summary>
+        public void WhenBound(Action action)
+        {
+            if (action is null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (this.Storage is not null)
+            {
+                action();
+                return;
+            }
+
+            this.pendingActions += action;
+        }
+
+        private void RunPendingActions()
+        {
+            // Detach before invoking, so the delegates and what they capture are not kept alive.
+            Action actions = this.pendingActions;
+            this.pendingActions = null;
+            actions?.Invoke();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
